A cyclic link mapping accepts any integer as its process image offset, but the offset is sent as a single byte. An offset outside 0 to 255 is cut down silently when the mapping is encoded, so the device is asked to map the parameter to a different place in the process image from the one the caller chose. Such an offset should be refused with an argument out of range exception as soon as it is given, whether at construction or through the property. Offsets from 0 to 255 must behave and encode exactly as they do now.

The mismatch is between the type the class offers and the type it sends. ProcessImageOffset is a plain int auto-property and the public constructor copies its argument straight into it, so nothing objects to 300 or to -1. ToBytes then builds the message with a cast to byte. The comment above it openly says the offset is truncated, and the comment on the decoding constructor says that offsets above 255 cannot round-trip. So the limit is known, but it is told only to someone reading internal members, while the caller who picks the offset gets no sign of it.

The consequence is worse than a failed request. A truncated offset is still a perfectly valid offset, so the encoded mapping looks healthy and points somewhere else. Two items that a caller placed at 44 and 300 both go out as 44. Whatever receives that will probably either reject the overlap or put the wrong parameter's data at that position, and neither outcome leads back to the line where 300 was written.

With concrete values, an item built with offset 300 today reports 300 from the property, yet its first encoded byte is 44, because 300 is 256 plus 44. An offset of -1 encodes as 255, and 256 encodes as 0. With the new lines, all three throw ArgumentOutOfRangeException from the constructor or the setter, and no such item ever holds the bad value. An offset of 255 is stored, read back as 255 and encoded as 255, before and after.

The first alternative is to widen the field on the wire, and I rule it out. The layout is one byte of offset followed by the parameter address, and the other end of the link depends on it. The cast in ToBytes therefore stays, and the bytes produced for every offset that fits are the same as now. Changing the property's type to byte would make the limit visible in the signature, but it would break code that passes an int variable, so the public type stays int.

The second alternative is to check only inside ToBytes. That stops the bad message, but it fails late, when a whole request is being assembled, and it leaves the item readable with an offset that can never be sent. Checking where the value enters names the culprit directly. The price is that an item with a large offset that is never encoded now fails too. I accept that, since such an offset has no meaning in this layout, but it is worth checking that no calling code uses one as a placeholder, for instance -1 for "not assigned yet".

There are two public ways in, so both need the check, and I want it written once. A small private helper takes the offset and the name of the argument, and returns the offset if it lies within 0 to 255. The setter passes "value" and the constructor passes "processImageOffset", so that the exception names the argument the caller actually supplied. That is why the constructor writes the backing field itself and does not go through the property, which would report "value" to someone who never used it.

The decoding constructor needs no change in behaviour. It assigns data[from++] through the property, and a byte always falls inside the accepted range, so the check can never fire there. The request and response classes that build items from received data through that constructor therefore keep getting what they get today. An item made with the parameterless constructor starts with an offset of 0, which is also in range, so filling in the properties afterwards still works.

Several comments have to move with the behaviour. The one on ToBytes would be false if it still spoke of truncation, and the one on the decoding constructor should say that larger offsets are refused, not that they are lost on the way. The public constructor and the property gain documentation of the range and of the exception, because those are the places a caller reads. The System namespace is imported for the exception type.

A test should pin the boundaries on both entry points: 0 and 255 accepted, -1 and 256 refused, with the parameter name checked for the constructor and for the setter. It should also confirm that a refused assignment leaves the earlier offset in place, which holds because the helper throws before the field is written. Finally, encoding an item with offset 255 and a real parameter address should give 255 as the first byte, and decoding those bytes should return the same offset, which guards the wire layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FenveZa.CommsServer
@@ -11,6 +12,11 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
     public sealed class ECMPCyclicLinkMappingItem
     {
+        // The offset occupies a single byte on the wire.
+        private const int MaxProcessImageOffset = byte.MaxValue;
+
+        private int _processImageOffset;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ECMPCyclicLinkMappingItem"/> class.
         /// </summary>
@@ -24,12 +30,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ECMPCyclicLinkMappingItem"/> class.
         /// </summary>
-        /// <param name="processImageOffset">The process image offset of the mapping.</param>
+        /// <param name="processImageOffset">The process image offset of the mapping, from 0 to 255.</param>
         /// <param name="address">The parameter address of the mapping.</param>
         /// <param name="name">The optional name of the mapping.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="processImageOffset"/> is negative or greater than 255.
+        /// </exception>
         public ECMPCyclicLinkMappingItem(int processImageOffset, ParameterAddress address, string name = null)
         {
-            ProcessImageOffset = processImageOffset;
+            _processImageOffset = CheckProcessImageOffset(processImageOffset, "processImageOffset");
             ParameterAddress = address;
             Name = name;
         }
@@ -37,8 +46,15 @@
         /// <summary>
         /// Gets or sets the process image offset.
         /// </summary>
-        /// <value>The process image offset.</value>
-        public int ProcessImageOffset { get; set; }
+        /// <value>The process image offset, from 0 to 255.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative or greater than 255.
+        /// </exception>
+        public int ProcessImageOffset
+        {
+            get { return _processImageOffset; }
+            set { _processImageOffset = CheckProcessImageOffset(value, "value"); }
+        }
 
         /// <summary>
         /// Gets or sets the parameter's address.
@@ -53,8 +69,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Wire layout is a one-byte offset followed by the parameter address, so offsets above 255
-        /// cannot round-trip. The name is not on the wire and stays null.
+        /// Wire layout is a one-byte offset followed by the parameter address, which is why offsets
+        /// above 255 are refused. The name is not on the wire and stays null.
         /// </summary>
         internal ECMPCyclicLinkMappingItem(byte[] data, ref int from)
         {
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// Truncates ProcessImageOffset to one byte, matching the decoding constructor.
+        /// Writes ProcessImageOffset as one byte, matching the decoding constructor. The offset is
+        /// range-checked when it is set, so the cast loses nothing.
         /// ParameterAddress must be set before this is called.
         /// </summary>
         internal byte[] ToBytes()
@@ -72,5 +89,19 @@
             bytes.AddRange(ParameterAddress.ToBytes());
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// Returns the offset unchanged if it fits the one-byte wire field, and throws otherwise.
+        /// </summary>
+        private static int CheckProcessImageOffset(int offset, string paramName)
+        {
+            if (offset < 0 || offset > MaxProcessImageOffset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, offset, "The process image offset must be between 0 and 255.");
+            }
+
+            return offset;
+        }
     }
 }
